When the spell-dictionary or settings-reload header is missing from the log, the tests for samples 27 and 43 compare an unrelated line, and a log that stops too early ends in an index error. Failures should say what is actually missing, without loosening any check.

Both tests find a header line with IndexOf and then read a line at a fixed distance after it: one line on for the spell dictionaries, two for the reloaded Long1 value. Neither looks at whether the header was found. IndexOf gives -1 when it is absent, so the first test reads lines[0] and the second lines[1]. The comment in the first test even admits this and settles for the fact that the comparison still fails. It does fail, but the message is about the wrong thing.

Take a log that begins with "INF > Start" and has no spell-dictionary header. Today the failure says that "Lst > LANG_ENG" was expected and "INF > Start" was found, which suggests a wrong language rather than a missing list. With the header asserted first, the failure names the header text that was not found. Now take a log of 41 lines whose last line, at index 40, is the header. Today lines[41] throws an out-of-range exception, assuming the log is an ordinary list. With ElementAtOrDefault the comparison gets null, so the failure still shows which entry was expected. The reload test gains the same: a missing header no longer leads to lines[1], and a log ending at the header or one line after it yields null.

I use Assert.Contains for the header because neighbouring assertions already check single log lines that way, and its failure states the text it looked for. A custom message on Assert.True would need wording of its own to say the same thing. Holding each header in a local constant keeps the text asserted and the text searched for identical. A shared helper would also work, but for two short uses I prefer to keep the expectation readable inside each test.

The expected strings and the offsets of one and two stay as they are, so a log that passes today still passes, and nothing that fails today starts to pass, since null never equals either expected line. The comment about lines[0] becomes false and has to be rewritten. No further test is needed, since these are assertions themselves.

@@ -56,11 +56,12 @@
             // listed module that reports zero fails the test.
             Assert.Contains(lines, l => l.StartsWith("Loop> Module_INFO_HNR = ") && !l.StartsWith("Loop> Module_INFO_HNR = 0,"));
             Assert.Contains("Lst > File Format: Text(txt)  Name: Converters.Text.Text", lines);
-            // Finds the header of the spell-dictionary list; the first entry after it must be
-            // LANG_ENG. If the header were absent, IndexOf gives -1 and lines[0] would be compared
-            // instead, which still fails.
-            int spell = lines.IndexOf("INF > List of available language dictionaries -- Engine.SpellLanguages");
-            Assert.Equal("Lst > LANG_ENG", lines[spell + 1]);
+            // The header of the spell-dictionary list must be logged, and the first entry after it
+            // must be LANG_ENG. The header is checked by itself, so that a missing list is reported
+            // as such; if the log ends at the header, null is compared and the test fails.
+            const string spellHeader = "INF > List of available language dictionaries -- Engine.SpellLanguages";
+            Assert.Contains(spellHeader, lines);
+            Assert.Equal("Lst > LANG_ENG", lines.ElementAtOrDefault(lines.IndexOf(spellHeader) + 1));
         }
 
         [Fact]
@@ -178,10 +179,12 @@
             // The saved file must hold the enum setting by its symbolic name, Wednesday, rather
             // than as a number.
             Assert.Contains("SampleApp.MyEnuSettings.Enum1 = Wednesday", File.ReadAllLines(output));
-            int reload = lines.IndexOf("INF > Reloading settings from external file -- SettingManager.Load");
-            // The symbolic value of Long1 is expected exactly two log lines after the reload
-            // header.
-            Assert.Equal("Api > 'SampleApp.MyIntSettings.Long1' symbolic value = '15'", lines[reload + 2]);
+            // The reload header must be logged, and the symbolic value of Long1 is expected exactly
+            // two log lines after it. The header is checked by itself, so that a missing reload is
+            // reported as such; if the log ends too early, null is compared and the test fails.
+            const string reloadHeader = "INF > Reloading settings from external file -- SettingManager.Load";
+            Assert.Contains(reloadHeader, lines);
+            Assert.Equal("Api > 'SampleApp.MyIntSettings.Long1' symbolic value = '15'", lines.ElementAtOrDefault(lines.IndexOf(reloadHeader) + 2));
             Assert.Contains("Api > 'SampleApp.MyStrSettings.String1' has value = 'Changed Value'", lines);
             Assert.Contains("Api > Copied setting 'SampleApp.MyStrSettings.String2' has value = 'Value for copying'", lines);
         }
